The quotation print refuses to open when the sub-firm's header/footer settings row is incomplete. A settings row whose PRINTIMAGE is NULL throws during loading. The user gets a cast error in a message box and an empty viewer instead of the quotation.

A row with a blank or NULL IMAGEPATH passes an empty logo path to the report. When the sub-firm has no settings row at all, OTHERINFO is never given a value.

Incomplete settings should still print: a missing flag means the image is off, a missing logo path uses the standard logo, and missing text is blank.

Before building the report, the Load handler reads the sub-firm's settings row from TELRONO_HEADERFOOTER. BILLHEADER, BILLFOOTER, OTHERINFO and IMAGEPATH are read with ToString, which turns a NULL into an empty string. PRINTIMAGE goes through Convert.ToBoolean. For a DBNull value that call throws InvalidCastException with the text "Object cannot be cast from DBNull to other types." The comment above it admits this. The exception lands in the general catch, the message box shows that text, and the viewer stays empty. A settings row that someone saved without ticking the image option therefore blocks every quotation for that sub-firm, even though nothing about the quotation itself is wrong.

The same branch copies IMAGEPATH as it is. A row with PRINTIMAGE true and an empty IMAGEPATH hands the report an empty path with the image switched on, so the logo probably comes out blank or broken. The else branch already treats a missing settings row by falling back to C:\SPMISCELLANEOUSREPORTS\LOGO.jpg. A row that exists but leaves the path empty is really the same situation, so it should get the same logo.

The else branch has a further gap. It blanks bheader and bfooter but never touches otherinfo. That field starts as null and nothing else assigns it, so SetParameterValue("OTHERINFO", ...) receives null. Crystal probably rejects a null for a string parameter or treats it as unset and prompts, which is not what a blank settings row should do.

I want one rule applied to every settings value, whether the row is missing or just has holes. The flag is off when it has no value. The logo path falls back to the standard file when it is blank. The texts are empty. I'll put the flag and path rules into two small private static helpers next to the data-passing methods. Load then reads the row through them, which keeps the already long Load body from growing NULL checks inline.

The fallback logo path now appears in two places, the no-row branch and the blank-path helper. I'll turn the literal into a private constant beside the settings fields so the two cannot drift apart. The value stays exactly the same string.

I considered wrapping Convert.ToBoolean in a local try/catch so a NULL would just yield false. That would also hide a genuinely bad value, such as an unexpected string in a text column, and that really is a configuration error. The general catch should keep reporting it as it does today. So the flag helper treats only null, DBNull and a whitespace-only string as "off" and passes everything else to Convert.ToBoolean unchanged. A bit column's true or false, or the strings "True" and "False", behave exactly as before. A value like "abc" still throws into the catch with the same message as now. For the path, Convert.ToString maps DBNull to an empty string. The helper then checks with string.IsNullOrWhiteSpace and otherwise returns the stored path untouched, neither trimmed nor rewritten, so any path that works today keeps working.

Here is a row with BILLHEADER "ABC", IMAGEPATH NULL and PRINTIMAGE NULL. Today the handler stops at the PRINTIMAGE read and shows the cast message. No report appears and the third query never runs. With the helpers, bheader is "ABC", imagepath is C:\SPMISCELLANEOUSREPORTS\LOGO.jpg and printimage is false. The quotation lines are fetched and the report opens.

A second case is a sub-firm with no settings row. Today bheader and bfooter are "", imagepath is the fixed logo, printimage is false and otherinfo is null. Afterwards the first four are unchanged and otherinfo is "". A complete row, such as PRINTIMAGE true with IMAGEPATH D:\logos\a.jpg, gives the same values as today.

The stale comments need mending too. The remark that a NULL PRINTIMAGE ends Load in the catch becomes false, and so does the else-branch comment that lists what gets blanked. The parameter comment above SetParameterValue should say that header, footer and other info are blank when the sub-firm has no settings row, next to what it already says about the contact details. The third query still left-joins the settings table and selects its own PRINTIMAGE column into the data source. That column is the report's business and I leave the query alone. The GETBILLDATA and OTHERTRIPCFTDATA signatures, the parameter names and the report file lookup do not change, so existing callers and the test that constructs the form with a TextBox and ComboBox get the same behaviour.

A test should seed a TELRONO_HEADERFOOTER row for a sub-firm with PRINTIMAGE and IMAGEPATH left NULL, plus a matching quotation. It should then open the print form and check that no message box appears and the viewer has a report source. A second case should use a sub-firm without any settings row and check that the report still loads with an empty OTHERINFO. A third should keep a row holding a non-boolean text flag and confirm it still surfaces as an error rather than silently printing.

@@ -35,6 +35,11 @@
         private string bheader, bfooter, otherinfo, imagepath;
 
         /// <summary>
+        /// Logo used when the sub-firm has no settings row or its row leaves IMAGEPATH blank.
+        /// </summary>
+        private const string DEFAULTIMAGEPATH = "C:\\SPMISCELLANEOUSREPORTS\\LOGO.jpg";
+
+        /// <summary>
         /// GETBILLDATA or OTHERTRIPCFTDATA fills these fields, and only the Load handler reads
         /// them, so one of those methods must run before the form is shown.
         /// </summary>
@@ -77,6 +82,34 @@
             firm = fm;
         }
 
+        /// <summary>
+        /// Reads a settings flag such as PRINTIMAGE. A NULL or blank value means the option is
+        /// off, so an incomplete settings row prints without the image instead of failing. Any
+        /// other value goes through Convert.ToBoolean as before.
+        /// </summary>
+        private static bool ReadSettingFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is string && ((string)value).Trim().Length == 0)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads a settings path such as IMAGEPATH, falling back to the default logo when the
+        /// column is NULL or blank. A non-blank path is returned as stored.
+        /// </summary>
+        private static string ReadSettingPath(object value)
+        {
+            string path = Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(path) ? DEFAULTIMAGEPATH : path;
+        }
+
         private void QUOTATIONPRINTFORM_Load(object sender, EventArgs e)
         {
             try
@@ -93,21 +126,25 @@
                 da.Fill(ds, "TELRONO_HEADERFOOTER");
                 if (ds.Tables["TELRONO_HEADERFOOTER"].Rows.Count > 0)
                 {
-                    bheader = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLHEADER"].ToString();
-                    bfooter = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["BILLFOOTER"].ToString();
-                    otherinfo = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["OTHERINFO"].ToString();
-                    imagepath = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["IMAGEPATH"].ToString();
-                    // Convert.ToBoolean throws on a NULL PRINTIMAGE, which ends Load in the
-                    // general catch below with no report shown.
-                    printimage = Convert.ToBoolean(ds.Tables["TELRONO_HEADERFOOTER"].Rows[0]["PRINTIMAGE"]);
+                    DataRow settings = ds.Tables["TELRONO_HEADERFOOTER"].Rows[0];
+                    // NULL texts read as empty strings.
+                    bheader = settings["BILLHEADER"].ToString();
+                    bfooter = settings["BILLFOOTER"].ToString();
+                    otherinfo = settings["OTHERINFO"].ToString();
+                    // A blank IMAGEPATH uses the same default logo as a missing settings row, and a
+                    // NULL or blank PRINTIMAGE switches the image off instead of ending Load in the
+                    // general catch below.
+                    imagepath = ReadSettingPath(settings["IMAGEPATH"]);
+                    printimage = ReadSettingFlag(settings["PRINTIMAGE"]);
                 }
                 else
                 {
-                    // With no settings row, the header and footer are blank, the logo path falls
-                    // back to a fixed file and the image is switched off.
+                    // With no settings row, the header, footer and other info are blank, the logo
+                    // path falls back to the default file and the image is switched off.
                     bheader = "";
                     bfooter = "";
-                    imagepath = "C:\\SPMISCELLANEOUSREPORTS\\LOGO.jpg";
+                    otherinfo = "";
+                    imagepath = DEFAULTIMAGEPATH;
                     printimage = false;
                 }
 
@@ -154,8 +191,10 @@
                     rptH.Load(@"C:\SPMISCELLANEOUSREPORTS\" + billformat + ".rpt");
                     rptH.SetDataSource(dt);
 
-                    // Each name must exist as a parameter in the loaded .rpt. Phone, mobile, email
-                    // and GSTIN are those of the sub-firm, empty when it has no TELRONO_FIRM row.
+                    // Each name must exist as a parameter in the loaded .rpt. Header, footer and
+                    // other info are empty when the sub-firm has no settings row. Phone, mobile,
+                    // email and GSTIN are those of the sub-firm, empty when it has no TELRONO_FIRM
+                    // row.
                     rptH.SetParameterValue("FIRM", firm);
                     rptH.SetParameterValue("SUBFIRM", subfirm);
                     rptH.SetParameterValue("BILLHEADER", bheader);
